The example road is drawn along a parabola, and the station passed in is used directly as the X coordinate. Points said to be one unit apart therefore drift further apart as the road bends, and a road declared 100 units long is really longer. For a viewer that works by station this is a misleading sample.

Lay the road out as a real alignment: a straight, a circular arc and a second straight, with stations measured along the center line. It should stay 100 units long with a cross section per unit, and markers should follow its direction.

The center point for a station s is currently (s, 0.003·s², 100), with Length set to s. So s is treated as a distance along the road while it is really a distance along the X axis. The two agree only where the curve is flat, at the very start. The alignment nevertheless declares Length = 100, and its comment promises one cross section per unit, as the viewer expects.

The error can be worked out. The center points for stations 99 and 100 are 1 apart in X and 0.597 apart in Y, so about 1.165 apart in plan instead of 1. Over the whole range the parabola is about 105.7 units long, not 100. The pier at station 50 sits roughly 50.7 units along the line. None of this breaks the program, but anyone copying the sample learns a wrong relation between Sta, Length and CenterPoint, which is exactly the relation the sample ought to demonstrate.

One remedy is to keep the parabola and solve numerically for the point at a given arc length. That would make the stations honest, but it brings an iteration into a small example to preserve a shape whose only merit was a short formula. A straight, a circular arc and another straight have exact closed formulas in terms of distance travelled, and that is how simple road alignments are commonly composed. I take 20 units of straight, 60 units of arc at radius 100 and 20 units of straight, which keeps the total at 100 and the end of the road close to where it is now.

The second awkwardness is that the direction is written down separately from the shape. The marker azimuth uses Math.Atan(0.006 * station), the hand-derived slope of 0.003·s², so changing one number without the other silently skews the markers. I want a single direction function that both the position and the marker use. It is zero on the first straight, grows as distance along the arc divided by the radius, and stays constant after the arc. Clamping the distance along the arc between zero and the arc length covers all three parts without branches.

The position follows from the same idea: the part of the station on the first straight, plus the arc's sine and cosine terms, plus whatever lies beyond the arc projected on its final direction. For station 50 the present result is (50, 7.5) with an azimuth of about 16.70 degrees; the new one is about (49.55, 4.47) with 17.19 degrees. For station 10 the present lines give (10, 0.3) and about 3.43 degrees, whereas the new ones give (10, 0) and zero, since that abutment now stands on the straight. The road's end moves from (100, 30) to about (92.97, 28.76).

The joints at stations 20 and 80 are the edge cases. At 20 the distance on the arc is zero, so the point is (20, 0) and the direction zero from either side. At 80 the distance beyond the arc is zero and the direction is 0.6 radians, which the second straight then keeps. Position and direction are therefore both continuous, with no kink where the parts meet. The azimuth is still negated when it goes to SetFullFreeMarker, because the sign convention has not changed.

I keep the part lengths as whole numbers. Their sum then drives both the declared length and the loop bound, and the last cross section lands exactly on the end of the road. The radius is a double, so dividing by it never truncates. The terrain grid probably still surrounds the road, as the end point moves only a few units inward, but that deserves a look on screen.

A test should pin down that neighboring center points are one unit apart: exactly so on the straights apart from rounding, and short by only a few millionths on the arc, where the chord is slightly shorter than the curve. It should also check the points and directions at stations 20 and 80, and that the last section's station equals the declared length.

@@ -6,11 +6,19 @@
 using BrinoZa.Components.Viewer;
 using BrinoZa.Components.Viewer.Data;
 
-// Shows the road viewer (024) in plan with a curved alignment, its cross-section ticks, two
-// abutment markers, one pier marker and terrain points. With a path argument it saves a
-// screenshot there and exits.
+// Shows the road viewer (024) in plan with an alignment of two straights joined by a circular
+// arc, its cross-section ticks, two abutment markers, one pier marker and terrain points. With
+// a path argument it saves a screenshot there and exits.
 static class Program
 {
+    // Layout of the road in plan: a straight, an arc turning towards +Y and a second straight.
+    // Stations are measured along the center line, so the parts add up to the road's length.
+    const int EntryLength = 20;
+    const int ArcLength = 60;
+    const int ExitLength = 20;
+    const int RoadLength = EntryLength + ArcLength + ExitLength;
+    const double ArcRadius = 100;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -18,9 +26,9 @@
         var view = new BViewRoad { Dock = DockStyle.Fill, VisibleTerrain = true };
         form.Controls.Add(view);
 
-        // Alignment of 100 units: one cross section per unit, as the viewer's alignment expects.
-        var alignment = new Alignment { Name = "Main road", Start = 0, Length = 100, PureCrossectionsList = new CrossSectionCollection() };
-        for (int s = 0; s <= 100; s++)
+        // One cross section per unit of length, as the viewer's alignment expects.
+        var alignment = new Alignment { Name = "Main road", Start = 0, Length = RoadLength, PureCrossectionsList = new CrossSectionCollection() };
+        for (int s = 0; s <= RoadLength; s++)
             alignment.PureCrossectionsList.Add(new CrossSection { Sta = s, LeftWidth = 5, RightWidth = 5, CenterPoint = Center(s) });
         view.SetAlignment("Road", 0, 0, alignment);
 
@@ -56,15 +64,29 @@
         Application.Run(form);
     }
 
+    // Direction of the center line at a station, in radians from the X axis. It turns only on
+    // the arc and keeps the arc's last value on the second straight.
+    static double Direction(double s)
+    {
+        double onArc = Math.Min(Math.Max(s - EntryLength, 0), ArcLength);
+        return onArc / ArcRadius;
+    }
+
+    // Point of the center line at a station: the parts travelled so far, added up.
     static SpaceXYZ Center(double s)
     {
-        return new SpaceXYZ(s, 0.003 * s * s, 100) { Length = s };
+        double direction = Direction(s);
+        double onEntry = Math.Min(s, EntryLength);
+        double onExit = Math.Max(s - EntryLength - ArcLength, 0);
+        double x = onEntry + ArcRadius * Math.Sin(direction) + onExit * Math.Cos(direction);
+        double y = ArcRadius * (1 - Math.Cos(direction)) + onExit * Math.Sin(direction);
+        return new SpaceXYZ(x, y, 100) { Length = s };
     }
 
     static void Marker(BViewRoad view, string name, double station, BViewRoad.Marker.MarkerTypeEnum type)
     {
         // azimuth of the marker line from the alignment's direction at the station
-        double azimuth = Math.Atan(0.006 * station) * 180 / Math.PI;
+        double azimuth = Direction(station) * 180 / Math.PI;
         view.SetFullFreeMarker(name, -azimuth, 0, BViewRoad.Marker.AngleType.Azimunth, 6, 6, Center(station),
             BViewRoad.ViewDirection.Plane, type);
     }
